When a run of device tasks ends, its details can only be seen in the dialog that pops up at that moment. A silent run that fails leaves nothing but a short status text, which the next run overwrites, and a dialog once closed cannot be brought back. Users should be able to look up the last 20 finished runs of the session from the Extras menu: a single one, the newest (also with Ctrl+L), or all failed ones together. They should be able to empty the list and to notice failures they have not yet seen. When the dialog pops up, and the status texts, stay as they are.

OnWorkerFinished is the only place where the result of a run reaches the user. It works out whether the context failed, sets IsWorking and StatusText, and opens TasksFinishedDialog if the context is not silent and either failed or AlwayShowDialog is on. After that nothing in this class holds the context any more, so whatever the dialog could have told is out of reach.

The worst case is a silent context that fails. Take a WorkerContext with SilentMode true and an ExexutionState other than Finished. Today failed is true, but the first half of the condition is false, so no dialog opens. The user gets "Aufgaben abgebrochen." in the status text, and as soon as another run starts, OnWorkerContextChanged replaces it with "Aufgaben werden ausgeführt...". There is no way to ask which task went wrong.

A milder case is a successful, non-silent run with both AlwayShowDialog and CloseDialogAutomatically switched on. The dialog does open, but it is told to close by itself, and someone who was looking at the device rather than the screen has missed it. With AlwayShowDialog off, a successful run has no dialog at all, only the status text.

One answer would be to open the dialog for silent failures as well. I reject that: silence is something the publisher of the context asks for, and overriding it would interrupt work that is meant to go on quietly. Writing more detail into StatusText does not help either, since it is one line that the next run replaces. The dialog already accepts a list of contexts, so keeping the finished contexts and handing them back to it on request is the natural route.

So each finished run becomes a small FinishedRun entry with the context, the time it ended, whether it failed and whether the user has seen it. I store Failed at the moment the run ends instead of reading ExexutionState again later, because the context is an object others may still change. The entries live newest first in an ObservableCollection, which the view model offers read-only as FinishedRuns.

The list needs a bound. A context probably drags its tasks and perhaps device data along, and this program may stay open all day. Twenty runs are enough to look back on an afternoon's work without holding everything forever. When the twenty-first arrives, the oldest is dropped, and if that one was an unseen failure it also leaves the count. I accept that, because a count pointing at something that can no longer be opened would be worse.

A plug-in may publish the same context object more than once. Two entries would then share one context, and opening the older one would probably show the newer run under the old time. I therefore remove an earlier entry with the same reference before inserting the new one. As a consequence, a context that fails and then succeeds on a second attempt no longer counts as an unseen failure, which is what a user would expect.

"Seen" needs a careful meaning. A run counts as seen when its dialog is shown and not asked to close by itself, or when the user opens it from the menu. For the silent failure above, the new lines give show false and seen false, UnseenFailures becomes 1, and the menu header reads "_Aufgabenergebnisse (neue Fehler: 1)". For the self-closing success, seen is false too, but Failed is false, so the count stays at 0 and the run is simply there to be opened.

The condition for the pop-up moves into a local variable but keeps its exact terms, so the dialog appears for the same runs as before, with the same texts and the same automatic closing. ShowTasksFinished now takes the contexts and the closing choice from its caller. When the user asks for a result from the menu I pass false for closing, because a window opened on purpose should not vanish while it is being read.

The menu entry sits in Extras after the telegram view. Its items are rebuilt whenever the list changes: the newest result, all aborted runs together, emptying the list, and then one item per run, in bold where a failure is still unseen. The entry is disabled while there is nothing to show, and the item for aborted runs is disabled when none failed. Each run is labelled with day, time and outcome, since a program left running overnight would make a bare time ambiguous.

I considered labelling runs with the device as well. The view model knows which plug-in is shown when a run ends, but runs are queued, and the user may have switched devices in between. A label that is sometimes wrong is worse than none, so I leave it out; the dialog presents the tasks themselves.

The menu must not become a condition for the rest. The tests create MainWindowViewModel and check StatusText after a run, in at least some cases without building the menu, and creating a MenuItem off an STA thread throws. The refresh therefore updates the count first and stops when resultsMenu is null. The results entry is created only in BuildBasicMenu, which also calls the refresh so that runs finished earlier would appear at once.

Order matters for observers too. I record the run before IsWorking and StatusText change, so anyone who reacts to the final status text already finds it in FinishedRuns. The handler is subscribed with ThreadOption.UIThread and the menu commands run on the same thread, so the collection needs no lock. Ctrl+L joins the program's own bindings and therefore also reaches whoever enumerates InputBindingCollection. Whether a plug-in already uses that key still has to be checked.

Tests should pin down that a silent failed context yields one entry with Failed true and Seen false, an UnseenFailures of 1 and the unchanged status text. A successful silent one should give an entry and a count of 0. Finishing twenty-one different contexts should leave twenty with the newest first, and finishing the same context twice should leave a single entry. The menu itself needs an STA thread, and opening a result shows a real dialog, so those paths are better checked by hand.

@@ -26,10 +26,17 @@
     /// <summary>
     /// The main window: the device plug-ins loaded from the folder plugins, the one shown with its view, menu, key
     /// bindings and title, the program's own menu, and the worker that runs the device tasks the plug-ins publish
-    /// on <see cref="FunctionEvent"/>.
+    /// on <see cref="FunctionEvent"/>. The last runs the worker has finished are kept, so that their results can be
+    /// viewed again from the menu.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How many finished runs are kept; each one holds its context with all tasks.
+        /// </summary>
+        private const int MaxFinishedRuns = 20;
+
+        private readonly ObservableCollection<FinishedRun> finishedRuns = new ObservableCollection<FinishedRun>();
         private readonly QueueWorker queueWorker = new QueueWorker();
         private readonly SubscriptionToken functionToken;
         private readonly SubscriptionToken changedToken;
@@ -40,10 +47,13 @@
         private string windowTitle = ApplicationAssemblyInformtion.AssemblyTitle;
         private string statusText;
         private bool isWorking;
+        private int unseenFailures;
+        private MenuItem resultsMenu;
 
         public MainWindowViewModel()
         {
             Plugins = new ObservableCollection<Lazy<IDevicePluginContract, IPluginMetadata>>();
+            FinishedRuns = new ReadOnlyObservableCollection<FinishedRun>(finishedRuns);
             functionToken = EventAggregatorHelper.Current.GetEvent<FunctionEvent>().Subscribe(this.queueWorker.Enqueue);
             changedToken = EventAggregatorHelper.Current.GetEvent<WorkerContextChangedEvent>().Subscribe(OnWorkerContextChanged, ThreadOption.UIThread);
             finishedToken = EventAggregatorHelper.Current.GetEvent<WorkerFinishedEvent>().Subscribe(OnWorkerFinished, ThreadOption.UIThread);
@@ -116,20 +126,42 @@
         }
 
         /// <summary>
-        /// Builds the program's own menu (device chooser, settings, protocol and telegram view, about) and its key
-        /// bindings.
+        /// The last runs the worker has finished since the program started, the newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<FinishedRun> FinishedRuns { get; }
+
+        /// <summary>
+        /// The number of failed runs in <see cref="FinishedRuns"/> whose result the user has not seen yet.
+        /// </summary>
+        public int UnseenFailures
+        {
+            get { return unseenFailures; }
+            private set
+            {
+                unseenFailures = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the program's own menu (device chooser, settings, protocol and telegram view, results of the
+        /// finished runs, tool windows, about) and its key bindings.
         /// </summary>
         public void BuildBasicMenu()
         {
             var chooser = new Command(ShowDeviceChooser);
             var settings = new Command(() => WindowCommands.ShowSettingsCommand(Plugins));
             var about = new Command(WindowCommands.ShowAbout);
+            var lastRun = new Command(ShowLastRun);
             var file = new MenuItem { Header = "_Datei" };
             file.Items.Add(new MenuItem { Header = "_Gerät wählen...", Command = chooser, InputGestureText = "Strg+O" });
             file.Items.Add(new MenuItem { Header = "_Einstellungen...", Command = settings, InputGestureText = "Strg+E" });
             var tools = new MenuItem { Header = "_Extras" };
             tools.Items.Add(new MenuItem { Header = "_Protokollansicht", Command = new Command(WindowCommands.ShowProtocolViewCommand) });
             tools.Items.Add(new MenuItem { Header = "_Telegrammansicht", Command = new Command(WindowCommands.ShowTelegramViewCommand) });
+            resultsMenu = new MenuItem();
+            tools.Items.Add(resultsMenu);
+            RefreshFinishedRuns();
             // The tool windows that no other place of the program opens.
             tools.Items.Add(new MenuItem { Header = "_Zählerbeschreibung", Command = new Command(() => new Window { Title = "Zählerbeschreibung", Content = new DefinatorWindow() }.Show()) });
             tools.Items.Add(new MenuItem { Header = "Te_rminal", Command = new Command(() => new HyperTerminal().Show()) });
@@ -142,6 +174,7 @@
             {
                 new KeyBinding(chooser, Key.O, ModifierKeys.Control),
                 new KeyBinding(settings, Key.E, ModifierKeys.Control),
+                new KeyBinding(lastRun, Key.L, ModifierKeys.Control),
                 new KeyBinding(about, Key.F1, ModifierKeys.None)
             };
             MenuItems = new ObservableCollection<MenuItem>(basicMenu);
@@ -223,24 +256,111 @@
         }
 
         /// <summary>
-        /// Shows the tasks of a context that is not silent when they failed, or always when the settings say so.
+        /// Keeps the finished run for the menu, and shows the tasks of a context that is not silent when they failed,
+        /// or always when the settings say so.
         /// </summary>
         private void OnWorkerFinished(BasicWorkerContext context)
         {
             bool failed = context.ExexutionState != ExecutionState.Finished;
+            bool show = !(context is WorkerContext { SilentMode: true }) && (failed || ControlSettings.Default.AlwayShowDialog);
+            bool closeAutomatically = ControlSettings.Default.CloseDialogAutomatically;
+            // A dialog that closes by itself may pass unnoticed, so its run does not count as seen.
+            AddFinishedRun(new FinishedRun(context, DateTime.Now, failed, show && !closeAutomatically));
             IsWorking = false;
             StatusText = failed ? "Aufgaben abgebrochen." : "Aufgaben ausgeführt.";
-            if (!(context is WorkerContext { SilentMode: true }) && (failed || ControlSettings.Default.AlwayShowDialog))
-            {
-                ShowTasksFinished(context, failed);
-            }
-        }
-
-        private static void ShowTasksFinished(BasicWorkerContext context, bool failed)
+            if (show)
+            {
+                ShowTasksFinished(new List<BasicWorkerContext> { context }, failed, closeAutomatically);
+            }
+        }
+
+        private static void ShowTasksFinished(List<BasicWorkerContext> contexts, bool failed, bool closeAutomatically)
         {
             TasksFinishedDialog.Show(failed ? "Nicht alle Aufgaben wurden ausgeführt." : "Alle Aufgaben wurden ausgeführt.",
-                "Aufgaben beendet", new List<BasicWorkerContext> { context }, MessageBoxButton.OK,
-                failed ? MessageBoxImage.Error : MessageBoxImage.Information, ControlSettings.Default.CloseDialogAutomatically);
+                "Aufgaben beendet", contexts, MessageBoxButton.OK,
+                failed ? MessageBoxImage.Error : MessageBoxImage.Information, closeAutomatically);
+        }
+
+        /// <summary>
+        /// Puts the run at the top of the list; the oldest one makes room when the list is full.
+        /// </summary>
+        private void AddFinishedRun(FinishedRun run)
+        {
+            // The entry of an earlier run of the same context would show the new run under the old time.
+            var earlier = finishedRuns.FirstOrDefault(x => ReferenceEquals(x.Context, run.Context));
+            if (earlier != null)
+            {
+                finishedRuns.Remove(earlier);
+            }
+            finishedRuns.Insert(0, run);
+            while (finishedRuns.Count > MaxFinishedRuns)
+            {
+                finishedRuns.RemoveAt(finishedRuns.Count - 1);
+            }
+            RefreshFinishedRuns();
+        }
+
+        /// <summary>
+        /// Counts the unseen failures anew and, once the menu is built, fills its entry with the runs kept.
+        /// </summary>
+        private void RefreshFinishedRuns()
+        {
+            UnseenFailures = finishedRuns.Count(x => x.Failed && !x.Seen);
+            if (resultsMenu == null)
+            {
+                return;
+            }
+            resultsMenu.Header = UnseenFailures > 0
+                ? string.Format("_Aufgabenergebnisse (neue Fehler: {0})", UnseenFailures)
+                : "_Aufgabenergebnisse";
+            resultsMenu.IsEnabled = finishedRuns.Count > 0;
+            resultsMenu.Items.Clear();
+            resultsMenu.Items.Add(new MenuItem { Header = "_Letztes Ergebnis", Command = new Command(ShowLastRun), InputGestureText = "Strg+L" });
+            resultsMenu.Items.Add(new MenuItem { Header = "_Alle abgebrochenen", Command = new Command(ShowFailedRuns), IsEnabled = finishedRuns.Any(x => x.Failed) });
+            resultsMenu.Items.Add(new MenuItem { Header = "Liste l_eeren", Command = new Command(ClearFinishedRuns) });
+            resultsMenu.Items.Add(new Separator());
+            foreach (var run in finishedRuns)
+            {
+                resultsMenu.Items.Add(new MenuItem
+                {
+                    Header = run.Text,
+                    Command = new Command(() => ShowRuns(new List<FinishedRun> { run })),
+                    FontWeight = run.Failed && !run.Seen ? FontWeights.Bold : FontWeights.Normal
+                });
+            }
+        }
+
+        private void ShowLastRun()
+        {
+            ShowRuns(finishedRuns.Take(1).ToList());
+        }
+
+        private void ShowFailedRuns()
+        {
+            ShowRuns(finishedRuns.Where(x => x.Failed).ToList());
+        }
+
+        /// <summary>
+        /// Shows the runs together in a dialog that stays open, whatever the settings say, as the user asked for it.
+        /// </summary>
+        private void ShowRuns(List<FinishedRun> runs)
+        {
+            if (runs.Count == 0)
+            {
+                return;
+            }
+            foreach (var run in runs)
+            {
+                run.Seen = true;
+            }
+            RefreshFinishedRuns();
+            ShowTasksFinished(runs.Select(x => x.Context).ToList(), runs.Any(x => x.Failed), false);
+        }
+
+        private void ClearFinishedRuns()
+        {
+            finishedRuns.Clear();
+            RefreshFinishedRuns();
         }
 
         protected override void Dispose(bool disposing)
@@ -253,5 +373,38 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A run the worker has finished, with its outcome as it was at the end.
+        /// </summary>
+        public sealed class FinishedRun
+        {
+            internal FinishedRun(BasicWorkerContext context, DateTime finishedAt, bool failed, bool seen)
+            {
+                Context = context;
+                FinishedAt = finishedAt;
+                Failed = failed;
+                Seen = seen;
+            }
+
+            public BasicWorkerContext Context { get; }
+
+            public DateTime FinishedAt { get; }
+
+            public bool Failed { get; }
+
+            /// <summary>
+            /// Whether the result was shown in a dialog that does not close by itself.
+            /// </summary>
+            public bool Seen { get; internal set; }
+
+            /// <summary>
+            /// The text of the run in the menu.
+            /// </summary>
+            public string Text
+            {
+                get { return string.Format("{0:dd.MM. HH:mm:ss} - {1}", FinishedAt, Failed ? "abgebrochen" : "ausgeführt"); }
+            }
+        }
     }
 }
